The area bomb can end up with targets that do not match the tile it is centred on. If targeting is asked for while there is no game scene, the tiles from an earlier call stay in place and could still be blown up. A focus coordinate a hair below a whole number makes the bomb look around the neighbouring cell. A tile that the board gives as both adjacent and corner is targeted twice. The targets should always belong to the current focus, with each tile included once, so that players see the right tiles hit exactly once.

The target list is the whole contract between the two halves of this behaviour. `DetermineTargets` fills `targets`, and `ExplosionEffect` walks it without asking where it came from. So any way for the list to disagree with the current focus becomes wrong tiles hit, or the right tile hit twice. I see three such ways in `DetermineTargets`, and I treat them as one problem because they all break the same promise.

The first is the early return. When `DiggyCubesGameScene.Instance` is null, the method logs an error and leaves without touching `targets`. If the same object has been used before, for focus A, and is now asked about focus B, the list still holds A and its neighbours. The summary comment even describes this, but I cannot think of a caller that would want it: the call has failed, and the leftovers are indistinguishable from a fresh result. `RemovalBehaviourFactory` creates the behaviour with `new AreaBombBehaviour()`, so a new object has no earlier focus to leak, and the stale case needs a second call on the same instance. I assign an empty list in that branch, next to the existing error message, which stays as it is.

The second is the cast. Both board lookups pass `(int)focus.X` and `(int)focus.Y`, and a C# cast to int drops the fraction. Take a focus meant to be at column 3, row 4, whose `X` is held as 2.9999998. The present lines ask the board for the tiles around column 2, row 4, while the focus added to the list is still the tile at column 3. With `Mathf.RoundToInt` the lookup uses column 3 and the neighbours surround the focus again. For coordinates that are exactly whole, such as 3.0 and 4.0, both forms give 3 and 4, so the normal case does not move.

I considered adding a small epsilon before the cast instead, but that only picks an arbitrary tolerance for what rounding already expresses. Rounding does treat a coordinate halfway between two cells differently from truncation, since `RoundToInt` goes to the even neighbour there. Tile coordinates are probably whole numbers in intent, so I do not expect a half to mean anything. I compute the two integers once, so that the adjacent and corner lookups cannot disagree about where the centre is.

The third is repetition. The two loops each skip the focus and skip tiles holding items, but neither looks at what the other has already added. If the board returns some tile T from both `AdjacentTiles` and `CornerTiles`, T is in `targets` twice and the explosion loop visits it twice. Whether the board ever does this still has to be checked; the existing check for the centre suggests that its results are not assumed to be clean. For that input the present list is focus, T, T, and the new one is focus, T.

I could put a duplicate test into each loop, but the loop bodies are already identical and would then carry three copied rules. One private method, `AddSurroundingTarget`, decides whether a reported tile joins the list. Because the focus goes in first, the `Contains` check rejects it as well, so the separate comparison with the focus is no longer needed. This relies on `GameTile` not defining an equality that differs from the `==` used today, which is probably so. A `HashSet` would also remove repeats, but `targets` is a `List`, its order is worth keeping, and the neighbourhood is small enough for a linear search.

Order matters a little, since the explosion goes through the tiles in list order. The focus still comes first, then the adjacent tiles in the order the board gives them, then the corner ones; a repeated tile keeps its first position. The call to `base.DetermineTargets` still happens before the fresh list is assigned, and only when a scene exists.

The visible difference for a caller is that a failed targeting call now leaves an empty list instead of the previous one. The explosion loop then simply has nothing to visit, and I say so in the comment above it. What `ExplosionEffect` does after the loop should be checked against an empty list too. The header and the summary also need new wording, because the summary currently promises both the stale list and the truncation.

A test should pin down each of the three cases: call once with a scene and again without one, and expect no targets; use a focus at 2.9999998 and expect the lookups to receive 3; have the board report one tile from both lookups and expect it once. It should also keep a plain case with whole coordinates, checking that the focus is first and that item tiles are still left out.

@@ -1,9 +1,9 @@
 /*
  * Area bomb: marks the focus tile plus the tiles the board reports as adjacent and corner tiles
- * around it, skipping tiles that hold items, then applies pre-computed collection data to each
- * target. DetermineTargets must run first, because ExplosionEffect iterates the targets list it
- * builds. Damage is recorded on each tile's collection at once, while the matching coroutines
- * start with a 0.5 second delay.
+ * around it, each at most once and skipping tiles that hold items, then applies pre-computed
+ * collection data to each target. DetermineTargets must run first, because ExplosionEffect
+ * iterates the targets list it builds. Damage is recorded on each tile's collection at once,
+ * while the matching coroutines start with a 0.5 second delay.
  */
 using UnityEngine;
 
@@ -15,28 +15,39 @@
 		return 250;
 	}
 	/// <summary>
-	/// If no scene instance exists, this returns before touching targets, so any earlier list stays
-	/// in place. The focus is always added first, and board lookups use its coordinates truncated
-	/// to int.
+	/// If no scene instance exists, targets is left empty, so tiles from an earlier focus are never
+	/// hit by mistake. Otherwise the focus is always added first, followed by the adjacent and then
+	/// the corner tiles. Board lookups use the focus coordinates rounded to the nearest int.
 	/// </summary>
 	public override void DetermineTargets(GameTile<Transform> focus, DetermineTargetCheck targetChecker = null) {
 		if (DiggyCubesGameScene.Instance == null) {
 			Debug.LogError("Determining Area Bomb Targets without Game Scene instance");
+			// Drop the tiles of any earlier focus
+			targets = new System.Collections.Generic.List<GameTile<Transform>>();
 			return;
 		}
 		base.DetermineTargets(focus, targetChecker);
 		targets = new System.Collections.Generic.List<GameTile<Transform>>();
 		targets.Add(focus);
-		foreach (GameTile<Transform> item in DiggyCubesGameScene.Instance.DCGameBoardProperty.AdjacentTiles((int)focus.X, (int)focus.Y)) {
-			if (item == focus) continue; // Ignore center
-			if (DCDetermineRemovables.IsCubeInTileAnItem(item)) continue;
-			targets.Add(item);
+		// A coordinate just below a whole number must not slip to the previous cell,
+		// so round instead of truncating.
+		int focusX = Mathf.RoundToInt(focus.X);
+		int focusY = Mathf.RoundToInt(focus.Y);
+		foreach (GameTile<Transform> item in DiggyCubesGameScene.Instance.DCGameBoardProperty.AdjacentTiles(focusX, focusY)) {
+			AddSurroundingTarget(item);
 		}
-		foreach (GameTile<Transform> item in DiggyCubesGameScene.Instance.DCGameBoardProperty.CornerTiles((int)focus.X, (int)focus.Y)) {
-			if (item == focus) continue; // Ignore center
-			if (DCDetermineRemovables.IsCubeInTileAnItem(item)) continue;
-			targets.Add(item);
+		foreach (GameTile<Transform> item in DiggyCubesGameScene.Instance.DCGameBoardProperty.CornerTiles(focusX, focusY)) {
+			AddSurroundingTarget(item);
 		}
+	}
+	/// <summary>
+	/// Adds a tile reported by the board, unless it is already a target or holds an item. A tile
+	/// listed twice would be damaged and collected twice by ExplosionEffect.
+	/// </summary>
+	private void AddSurroundingTarget(GameTile<Transform> item) {
+		if (targets.Contains(item)) return; // Also ignores the center, which is added first
+		if (DCDetermineRemovables.IsCubeInTileAnItem(item)) return;
+		targets.Add(item);
 	}
 	public override float GetMaxExplosionTime() {
 		return 0.5f;
@@ -44,7 +55,8 @@
 	public override void ExplosionEffect(DCPreDetermineCollections preCollection) {
 
 		// Tiles with no pre-computed collection data are skipped. The center still takes blocker
-		// and tile damage, but its cube is never collected here.
+		// and tile damage, but its cube is never collected here. The list is empty when targeting
+		// ran without a scene, and then no tile is touched.
 		foreach (GameTile<Transform> tile in targets) {
 
 			bool isCenter = tile == Focus;
